IPatternEditor is the only contract through which code can reach the font defaults, the cursor information, geometry and notch point selection, the pseudo clipboard and the relic entities. A tool or element that needs just one of these has to depend on the whole editor, and a stand-in for a test has to implement all of it. Make each of these five areas usable as a small contract of its own, while IPatternEditor keeps offering everything it offers today, with the same signatures and default arguments. Existing callers, and classes that implement it through ordinary public members, must compile unchanged.

IPatternEditor already says in its own declaration what it wants to be: it inherits IResourceLifetimeManager, IGeometryCacheSource and IPanelContentHost, so it is a combination of roles. Five further groups of members never got that treatment. The font defaults, the cursor information, the point selection calls, the pseudo clipboard and the relic entities are all declared directly in the body, although each is self-contained and has little to do with its neighbours.

The cost falls on whoever consumes one group. Code that only wants to show a text beside the cursor needs four properties, but the narrowest type it can ask for is the complete editor. Its signature then says nothing about what it really uses, and it could just as well start zooming or replacing patterns. The same goes for code that only tracks relic entities, which needs one event and four methods.

It also makes isolated testing heavier than it should be. A hand-written fake for the relic entities has to satisfy every member of IPatternEditor and of its three bases today, even though five members are relevant. With a contract for that role, the fake has exactly those five: RelicEntitiesChanged, AddRelicEntities, HasRelicEntities, ClearRelicEntities and RemoveRelicEntities.

So I declare five interfaces next to IPatternEditor, move the members into them, and let IPatternEditor inherit them. For names I follow the existing bases: IFontDefaultsSource takes the Source suffix of IGeometryCacheSource, because it only supplies values, and the other four take the Host suffix of IPanelContentHost. These are ICursorInformationHost, IPointSelectionHost, IPseudoClipboardHost and IRelicEntityHost.

I considered keeping the members in IPatternEditor and repeating them in the small interfaces. That looks like the cautious route but is the worse one. If IPatternEditor inherited the roles and still declared the members, each would hide the inherited one and the compiler would ask for the new modifier. If it did not inherit them, an IPatternEditor could not be passed where a role is expected, which defeats the purpose. A single declaration per member, reached by inheritance, avoids both.

I also looked at which groups to leave alone. IsIdle, IsBusy and IsCommittingChanges sit right after the pseudo clipboard, but they describe the state of the editor as a whole, so they stay. MarqueeCursorOverride follows the cursor information and shares a word with it, yet it replaces the cursor itself and carries no information text. IsOutsideView and ReplacePattern, next to the point selection and the relic entities, are likewise no part of those roles. I would rather have five clean roles than carve the interface up completely.

For callers the member access does not change. Element code unsubscribes with Editor.GeometryPointSelectionRequested -= Editor_GeometryPointSelectionRequested; today the event is found in IPatternEditor itself, and afterwards it is found in IPointSelectionHost through inheritance, with the same EventHandler<GeometryPointSelectionRequestedEventArgs> type. The expression binds to the same implementation on the editor object.

Default arguments deserve care, because the compiler takes them from the declaration it binds to. Under the present declaration, AddEntitiesToPseudoClipboard(entities) on an IPatternEditor passes true for renderChanges, and ClearEntitiesFromPseudoClipboard() passes false. The moved declarations keep = true and = false, so the same two calls pass true and false again, whether the variable is typed as IPatternEditor or as IPseudoClipboardHost. The comment explaining that asymmetry has to travel with them, since it matters even more in a four-member interface.

For implementers the important distinction is between implicit and explicit implementation. A public member satisfies an inherited interface member just as well as a direct one, so a class listing IPatternEditor in its base list needs no new entries. The wrapper around the editor implements AddEntitiesToPseudoClipboard, ClearEntitiesFromPseudoClipboard and AddRelicEntities as public methods, which fits. An explicit implementation written as IPatternEditor.SomeMember for one of the moved members would stop compiling, because it must name the declaring interface; the remaining members are probably public as well, but that still has to be checked with a full build.

There is one subtler compile-time risk. Today, if one of the three existing bases happened to declare a member with the same name as a moved one, the declaration in IPatternEditor would simply hide it. Once both come from sibling bases, access through IPatternEditor would be ambiguous. Names such as RelicEntitiesChanged or PseudoClipboardPatternId make a clash unlikely, and a build would expose it at the point of use.

Reflection is the other place where a difference can be observed. typeof(IPatternEditor).GetMethod("AddRelicEntities") finds the method today, and returns null once the method belongs to a base interface, because reflection on an interface type does not list inherited interface members. Ordinary calls are unaffected. I expect no code relies on such a lookup, but a text search for the moved names in string form is worth the minute. Assemblies compiled against the interface should also be rebuilt together with it.

Adding convenience members to the contract along the way would be tempting, for instance a query for a single pseudo clipboard entity. I leave that out: any additional abstract member would force every implementing class to change, whereas regrouping the current ones does not. The roles therefore hold exactly the 21 members that move, four in each of the first four and five for the relic entities.

The documentation has to follow the declarations. The remarks on the pairing of point selection calls with request events, on the pseudo clipboard contents and on the relic event belong with the members they describe. The file's opening comment says that the pseudo clipboard and the relic entities have their own members; I extend it so that it names the separate roles. IPatternEditor itself gets a short summary stating that a consumer needing one role should ask for that role, because otherwise people will keep reaching for the big type out of habit.

What a test should pin down is mostly structural. An IPatternEditor reference should be assignable to each of the five role types without a cast, which a few compile-time assignments prove. A small fake implementing only IPseudoClipboardHost should record renderChanges as true after an add without the argument and false after a clear without it. Beyond that, a clean build of every project that implements or consumes the editor is the real check, since no runtime behaviour is meant to move.

@@ -4,8 +4,10 @@
  * Direct2D-based canvas, a WPF overlay canvas and brushes. It also holds an input event manager,
  * an undo/redo manager, and editor state and modifier flags with change events. Entity selection,
  * addition, replacement and removal mostly take an OperationReport, and several queries are
- * generic over Entity subtypes. The pseudo clipboard and the relic entities each have their own
- * add, clear and query members.
+ * generic over Entity subtypes. The font defaults, the cursor information, the point selection,
+ * the pseudo clipboard and the relic entities are separate role interfaces declared here, which
+ * the editor surface combines with the others. The pseudo clipboard and the relic entities each
+ * have their own add, clear and query members.
  */
 using Quaneren.Core;
 using Quaneren.Core.Entities;
@@ -33,7 +35,94 @@
 
 namespace Quaneren.Presentation.Core
 {
-    public interface IPatternEditor : IResourceLifetimeManager, IGeometryCacheSource, IPanelContentHost
+    /// <summary>
+    /// Supplies the available font family names and the font defaults.
+    /// </summary>
+    public interface IFontDefaultsSource
+    {
+        ReadOnlyCollection<string> FontFamilyNames { get; }
+
+        string DefaultFontFamily { get; }
+        float DefaultFontSize { get; }
+        float DefaultFontPadding { get; }
+    }
+
+    /// <summary>
+    /// Holds the cursor information: its visibility, its text and its offset.
+    /// </summary>
+    public interface ICursorInformationHost
+    {
+        bool IsCursorInformationVisible { get; set; }
+        string CursorInformationText { get; set; }
+        double CursorInformationOffsetX { get; set; }
+        double CursorInformationOffsetY { get; set; }
+    }
+
+    /// <summary>
+    /// Selects single points of an entity. Each point selection call is paired with a request event
+    /// that carries its own event args type, for geometry points and notch points.
+    /// </summary>
+    public interface IPointSelectionHost
+    {
+        void SelectGeometryPoint(Entity entity, int index);
+        event EventHandler<GeometryPointSelectionRequestedEventArgs> GeometryPointSelectionRequested;
+
+        void SelectNotchPoint(Entity entity, Notch notch);
+        event EventHandler<NotchPointSelectionRequestedEventArgs> NotchPointSelectionRequested;
+    }
+
+    /// <summary>
+    /// Holds the "pseudo" clipboard, whose contents are kept apart from the editor pattern.
+    /// </summary>
+    public interface IPseudoClipboardHost
+    {
+        /// <summary>
+        /// Gets the Pattern Id of the "pseudo" clipboard pattern, the net change applied as the user
+        /// adds and removes entities to the pseudo clipboard.
+        /// </summary>
+        Guid PseudoClipboardPatternId { get; }
+
+        /// <summary>
+        /// Gets all the "pseudo" clipboard pattern contents render visually as outlines but otherwise not
+        /// applied to the editor pattern.
+        /// </summary>
+        IEnumerable<Entity> PseudoClipboardEntities { get; }
+
+        /// <summary>
+        /// The rendering defaults differ: adding renders unless renderChanges is false, and
+        /// clearing renders only when it is true.
+        /// </summary>
+        void AddEntitiesToPseudoClipboard(IEnumerable<Entity> entities, bool renderChanges = true);
+        void ClearEntitiesFromPseudoClipboard(bool renderChanges = false);
+    }
+
+    /// <summary>
+    /// Holds the relic entities. RelicEntitiesChanged carries no event data; HasRelicEntities
+    /// returns a bool.
+    /// </summary>
+    public interface IRelicEntityHost
+    {
+        event System.EventHandler RelicEntitiesChanged;
+
+        void AddRelicEntities(IEnumerable<Entity> entities);
+        bool HasRelicEntities();
+        void ClearRelicEntities();
+        void RemoveRelicEntities(IEnumerable<Entity> entities);
+    }
+
+    /// <summary>
+    /// The complete editor surface. Code that needs only one of the combined roles should ask for
+    /// that role instead.
+    /// </summary>
+    public interface IPatternEditor :
+        IResourceLifetimeManager,
+        IGeometryCacheSource,
+        IPanelContentHost,
+        IFontDefaultsSource,
+        ICursorInformationHost,
+        IPointSelectionHost,
+        IPseudoClipboardHost,
+        IRelicEntityHost
     {
         /// <summary>
         /// IProjectEditor declares a property with the same name and type.
@@ -78,12 +167,6 @@
         event EventHandler CurrentModifierFlagsChanged;
 
         object InteractiveObjectClicked { get; set; }
-
-        ReadOnlyCollection<string> FontFamilyNames { get; }
-
-        string DefaultFontFamily { get; }
-        float DefaultFontSize { get; }
-        float DefaultFontPadding { get; }
 
         ISelectionMarquee SelectionMarquee { get; }
         DetectionAreaMarquee DetectionAreaMarquee { get; }
@@ -111,11 +194,6 @@
 
         float DirectionArrowSize { get; }
 
-        bool IsCursorInformationVisible { get; set; }
-        string CursorInformationText { get; set; }
-        double CursorInformationOffsetX { get; set; }
-        double CursorInformationOffsetY { get; set; }
-
         // Used to override off-path cursor when alt is pressed
         Cursor MarqueeCursorOverride { get; set; }
 
@@ -245,37 +323,9 @@
 
         event EventHandler SelectedEntitiesChanged;
 
-        /// <summary>
-        /// Each point selection call is paired with a request event that carries its own event args
-        /// type, for geometry points and notch points.
-        /// </summary>
-        void SelectGeometryPoint(Entity entity, int index);
-        event EventHandler<GeometryPointSelectionRequestedEventArgs> GeometryPointSelectionRequested;
-
-        void SelectNotchPoint(Entity entity, Notch notch);
-        event EventHandler<NotchPointSelectionRequestedEventArgs> NotchPointSelectionRequested;
-
         bool IsOutsideView(Point point);
 
         void ChangeVisibilityOfEntityParts(IEnumerable<Entity> entities, EntityParts parts, bool isVisible);
-
-        /// <summary>
-        /// Gets the Pattern Id of the "pseudo" clipboard pattern, the net change applied as the user
-        /// adds and removes entities to the pseudo clipboard.
-        /// </summary>
-        Guid PseudoClipboardPatternId { get; }
-        /// <summary>
-        /// Gets all the "pseudo" clipboard pattern contents render visually as outlines but otherwise not
-        /// applied to the editor pattern.
-        /// </summary>
-        IEnumerable<Entity> PseudoClipboardEntities { get; }
-
-        /// <summary>
-        /// The rendering defaults differ: adding renders unless renderChanges is false, and
-        /// clearing renders only when it is true.
-        /// </summary>
-        void AddEntitiesToPseudoClipboard(IEnumerable<Entity> entities, bool renderChanges = true);
-        void ClearEntitiesFromPseudoClipboard(bool renderChanges = false);
 
         bool IsIdle { get; }
         bool IsBusy { get; }
@@ -316,15 +366,5 @@
         /// pattern's Guid.
         /// </summary>
         void ReplacePattern(Pattern oldPattern, Pattern newPattern, OperationReport report);
-
-        /// <summary>
-        /// RelicEntitiesChanged carries no event data; HasRelicEntities returns a bool.
-        /// </summary>
-        event System.EventHandler RelicEntitiesChanged;
-
-        void AddRelicEntities(IEnumerable<Entity> entities);
-        bool HasRelicEntities();
-        void ClearRelicEntities();
-        void RemoveRelicEntities(IEnumerable<Entity> entities);
     }
 }
